The reminder summary dialog only lets the user list the customers or close it. Nothing lets them say they have seen today's counts and do not want the dialog again today. Whoever opens it, probably each time reminders are checked, has no way to learn that wish.

The dialog should offer a clearly labelled, keyboard-reachable choice not to show it again today. The opener should be able to read that choice after the dialog closes, however it was closed. Existing behaviour must stay the same: the two summary lines, list/OK, close/Cancel, Enter and Esc.

Today the dialog holds two labels filled by SetData and two buttons. `button1` carries `DialogResult.OK` and is the `AcceptButton`. `button2` carries `DialogResult.Cancel` and is the `CancelButton`. So when `ShowDialog` returns, the only thing the caller learns is which of the two buttons closed the form. The main form opens it in a `using` block, so the instance is still alive after `ShowDialog` returns. Anything the form exposes can be read there before disposal.

What is missing is a third piece of information: the user's wish not to see the summary again today. This belongs to the dialog itself, because only the dialog is in front of the user when they decide. A plain check box on the form, read through a public property, is the natural fit. It sits in the same `InitializeComponent` style as the existing controls, with a field, a named comment header, `Location`, `Name`, `TabIndex` and `Text`.

I considered other routes. A third button, such as "close and don't show today", would mix two independent decisions. The user may well want to open the list and also suppress the dialog for the rest of the day. A third `DialogResult` value would also force every caller to change how it reads the result. A check box keeps OK and Cancel meaning exactly what they mean now and adds an orthogonal bit. Storing the choice inside the form, for example in settings, would tie this small display class to persistence it knows nothing about. So the form only reports the choice, and the caller decides where to keep it.

The property, which I will call `SuppressToday`, gets a setter as well as a getter. A caller can then pre-tick the box if it ever wants to. By default it stays unticked, so a caller that ignores the property behaves exactly as before. The value is readable whichever button closed the form, and also after Esc. The header comment at the top of the file and the summary on the property both say this, so nobody assumes that only OK counts.

For layout, the buttons sit at y = 76 with x = 290 and 386 in a client area 473 by 111. The check box goes at (12, 80), left-aligned with the labels and roughly level with the buttons' text. It uses `AutoSize = true`, like the labels. Its caption, 今日は表示しない(&H), is short enough to end well before x = 290 at the form's font, so the client size does not need to grow. It takes `TabIndex` 2, after the list button (0) and the close button (1). The list button therefore still has focus when the dialog opens and Enter still lists. The mnemonic &H does not clash with the list button's &L. Space toggles the box when it has focus. Enter on the focused box still triggers the `AcceptButton`, because a check box does not consume Enter.

Consider an example. Suppose SetData receives birthdayLate 7, range 1 to 5, count 3, no birthdayBefore, and the user presses Esc. Today the caller sees `DialogResult.Cancel` and nothing more. With the change, if the user first ticks the box, the caller sees `DialogResult.Cancel` and `SuppressToday` true. If the user just clicks 一覧表示(&L) without touching the box, the caller sees `DialogResult.OK` and `SuppressToday` false, exactly as now. The label texts, including 誕生日の7日前のお客様（対応回数1～5回）：3件, are untouched because SetData does not change.

The edits are all in this one file. The header comment gains a sentence about the box. A field and the property join the control fields. The box is created next to the other controls at the start of `InitializeComponent`, and gets its own block before the form's block. It is also added to `Controls`. Acting on the choice, which means remembering the date and skipping the dialog, is the caller's job and still has to be done there. Until then the box is harmless, since nothing reads it.

A test should pin down a few things. The box starts unticked. Clicking 一覧表示(&L) still returns OK, which the existing UI test already exercises by that caption. Ticking the box and then closing with the close button, or with Esc, yields Cancel with `SuppressToday` true. Setting the property before showing the dialog is reflected in the box.

@@ -1,6 +1,8 @@
 /*
  * A fixed dialog that shows one summary line for each of the two reminders, filled in by SetData.
  * Its list button, or Enter, returns OK, and its close button, or Esc, returns Cancel.
+ * A check box lets the user ask not to see the dialog again today; the caller reads that
+ * choice through SuppressToday after the dialog closes, whichever button closed it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,18 @@
 		private Label label2;
 		private Button button1;
 		private Button button2;
+		private CheckBox checkBox1;
+
+		/// <summary>
+		/// Whether the user ticked the box asking not to see this dialog again today.
+		/// Unticked when the dialog opens unless the caller sets it first. Remembering the
+		/// choice and acting on it is left to the caller.
+		/// </summary>
+		public bool SuppressToday
+		{
+			get { return checkBox1.Checked; }
+			set { checkBox1.Checked = value; }
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -56,6 +70,7 @@
 			this.label2 = new Label();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.checkBox1 = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -90,6 +105,15 @@
 			this.button2.Text = "閉じる";
 			this.button2.UseVisualStyleBackColor = true;
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Location = new Point(12, 80);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.TabIndex = 2;
+			this.checkBox1.Text = "今日は表示しない(&H)";
+			this.checkBox1.UseVisualStyleBackColor = true;
+			// 
 			// OshiraseResultForm
 			// 
 			this.AcceptButton = this.button1;
@@ -97,6 +121,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.button2;
 			this.ClientSize = new Size(473, 111);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label2);
